Several helpers in MathHelper say the same thing more than once, which makes them harder to check than the maths deserves. BounceLogic spells out the same parabola formula in every branch and overwrites its own argument on the way, Spline writes its formula once per axis, RotateVector shuffles components through temporaries, and both circle tests wrap a plain condition in true/false returns. Tidy these so each formula or condition is stated once. Signatures, thresholds, constants and results must stay as they are, because camera, combat and camp code depend on them.

The weakest spot is BounceLogic. It has four branches, and each one multiplies 121f / 16 by the square of some offset. The last three also add a fixed amount: 3f / 4, 15f / 16 and 63f / 64. What really differs between branches is the offset subtracted from val and the amount added, yet the reader has to compare four nearly equal statements to be sure of that.

The way the square is written makes it worse. In the last three branches num receives the shifted value, val is overwritten with num, and then the product uses num * val. It is a square, but it looks like a product of the shifted and the unshifted input until the assignment in between is noticed. Someone tuning the curve could easily remove val = num as a leftover and break the result without any compiler complaint.

I want one private helper, BounceArc, that takes the offset from the arc's centre and the lowest value of the arc, and returns the scaled square plus that value. BounceLogic then becomes a short chain of threshold checks, each handing over its own pair of numbers. A table of thresholds and centres with a loop would also remove the repetition, but for four fixed segments it adds indexing and an array without making the curve any clearer.

The first branch has no added term today, so it passes 0f. That does not disturb the value: the scaled square is never negative, and adding zero leaves it alone. An input of 0 still gives 0, and a negative input still lands in the first arc because that check is only an upper bound. A NaN fails all three comparisons and falls to the last arc, just as it reaches the else branch now.

A concrete value helps here. For val 0.5 the present code skips the first check, enters the second branch, sets num to about -0.045454, squares it, scales to roughly 0.015625 and adds 0.75, giving about 0.765625. Under the new lines the second check matches, BounceArc receives the same -0.045454 and 3f / 4, and the answer is the same 0.765625. The multiplication order, scale times offset times offset, stays as it is.

Spline has a different kind of repetition: the same weighted sum written for x, y and z, plus an alias t for ratio whose only excuse is a comment about convenience. Vector3 already supports scaling and addition, so the whole point can be one expression over start, control and end. A typo in a single axis is then no longer possible, which is the real risk of the current form.

I keep the factor order in the middle term on purpose. Today it is 2 * control.x * rt * t, evaluated from left to right, and 2f * control * rest * ratio does the same on every component. Folding 2 * rest * ratio into one weight first would look slightly neater but could round differently. One small caveat remains: a runtime that carries extra precision inside a scalar expression may round the vector intermediates at a different moment, so the last bit is not strictly guaranteed there. For a point on a drawn curve or a moving reward icon that is of no consequence.

Taking start (0,0,0), control (2,2,0), end (4,0,0) and ratio 0.25, the present lines compute x as 0 + 0.75 + 0.25, which is 1, and y as 0.75. The vector form scales control by 2, 0.75 and 0.25 to reach (0.75,0.75,0), adds end times 0.0625, which is (0.25,0,0), and arrives at the same (1,0.75,0). Ratios outside 0 to 1 are not clamped now, and I leave that alone.

RotateVector only needs its two trigonometric values. The copies of v.x and v.z protect nothing, since the result goes into a separate vector and v is never written, and creating an empty rv only to fill it field by field in x, z, y order hides the shape of the result. Building the vector directly puts y visibly in the middle, untouched. I considered Quaternion.Euler, but it takes another numerical route and could shift results, and the battle camera and combatant offsets go through this method.

The circle tests are the simplest part. IsInsideCircle wraps its comparison in an if that returns true and otherwise false, and IsIntersectingCircle does the same around a call that already yields a bool. Returning the condition itself says the same thing. I am tempted to compare squared distances and drop the square root, but with a negative radius the present test is always false while a squared comparison could become true, so Math.Sqrt and Math.Pow stay.

The strict less-than stays too. With a centre at the origin, radius 5 and a point at x 3, z 4, the distance is exactly 5, so the test is false both today and afterwards, whatever the point's height. The nearest-point calculation that feeds IsIntersectingCircle is not repeated anywhere nearby, so I have no reason to touch it. Camp collision uses the returned bool directly, so nothing has to follow there.

No caller needs to change, because every public name, parameter and return type is kept and the one new method is private. If tests are written, they should pin BounceLogic at 0, at 1 and on either side of each of the three thresholds, where a swapped centre would show up at once. They should also check Spline at ratio 0, 1 and an uneven value such as 0.25 with distinct numbers on all axes, RotateVector at 90 degrees with a nonzero y, and a point lying exactly on the circle's edge. A small tolerance suits the curves, while the circle cases can be exact.

@@ -24,16 +24,10 @@
     /// </summary>
     public static Vector3 RotateVector(Vector3 v, float angle) {
 
-        Vector3 rv = new Vector3();
         var sin = Mathf.Sin( Mathf.Deg2Rad * angle );
         var cos = Mathf.Cos( Mathf.Deg2Rad * angle );
-        var x = v.x;
-        var z = v.z;
-        rv.x = cos * x + sin * z;
-        rv.z = cos * z - sin * x;
-        rv.y = v.y;
 
-        return rv;
+        return new Vector3( cos * v.x + sin * v.z, v.y, cos * v.z - sin * v.x );
     }
 
     /// <summary>
@@ -42,16 +36,9 @@
     /// </summary>
     public static Vector3 Spline(Vector3 start, Vector3 end, Vector3 control, float ratio) {
 
-        float t = ratio; // for convenience
-        float tt = t * t;
-        float rt = 1- t;
-        float rtrt = rt * rt;
-        Vector3 bezier = new Vector3();
-        bezier.x = start.x * rtrt + 2 * control.x * rt * t + end.x * tt;
-        bezier.y = start.y * rtrt + 2 * control.y * rt * t + end.y * tt;
-        bezier.z = start.z * rtrt + 2 * control.z * rt * t + end.z * tt;
+        float rest = 1 - ratio;
 
-        return bezier;
+        return start * (rest * rest) + 2f * control * rest * ratio + end * (ratio * ratio);
     }
 
     /// <summary>
@@ -65,40 +52,27 @@
     /// </summary>
     public static float BounceLogic(float val) {
         
-        if( val < 0.363636f ) {
+        if( val < 0.363636f ) return BounceArc( val, 0f );
+        if( val < 0.727272f ) return BounceArc( val - 0.545454f, 3f / 4 );
+        if( val < 0.90909f ) return BounceArc( val - 0.818181f, 15f / 16 );
 
-            val =  (121f / 16) * val * val;
+        return BounceArc( val - 0.9545454f, 63f / 64 );
+    }
 
-        } else if( val < 0.727272f ) {
-            
-            float num = val - 0.545454f;
-            val = num;
-            val = (121f / 16) * num * val + (3f / 4);
+    /// <summary>
+    /// One parabola segment of BounceLogic: offset is the distance from the segment's centre, and
+    /// lowest is the value at that centre.
+    /// </summary>
+    private static float BounceArc(float offset, float lowest) {
 
-        } else if( val < 0.90909f ) {
-
-            float num = val - 0.818181f;
-            val = num;
-            val = (121f / 16) * num * val + (15f / 16);
-
-        } else {
-
-            float num = val - 0.9545454f;
-            val = num;
-            val = (121f / 16) * num * val + (63f / 64);
-
-        }
-        return val;
+        return (121f / 16) * offset * offset + lowest;
     }
 
     /// <summary>
     /// Uses a strict less-than, so a point exactly on the edge counts as outside.
     /// </summary>
     public static bool IsInsideCircle( Vector3 circlePos, float circleRad, Vector3 checkPoint ) {
-        if (Math.Sqrt(Math.Pow(circlePos.x - checkPoint.x, 2) + Math.Pow(circlePos.z - checkPoint.z, 2)) < circleRad) {
-            return true;
-        }
-        return false;
+        return Math.Sqrt(Math.Pow(circlePos.x - checkPoint.x, 2) + Math.Pow(circlePos.z - checkPoint.z, 2)) < circleRad;
     }
 
     /// <summary>
@@ -112,9 +86,6 @@
         float t = lenSq > 0 ? ((circlePos.x - lineStart.x) * dx + (circlePos.z - lineStart.z) * dz) / lenSq : 0f;
         t = Mathf.Clamp01(t);
         Vector3 closest = new Vector3(lineStart.x + t * dx, lineStart.y, lineStart.z + t * dz);
-        if (IsInsideCircle(circlePos, circleRad, closest)) {
-            return true;
-        }
-        return false;
+        return IsInsideCircle(circlePos, circleRad, closest);
     }
 }
